The tray popup can only be worked with the mouse. Escape does not dismiss it; only clicking the close button or another window does. Picking a stamping category always means clicking one of the six toggles. Users who open the popup many times a day want Escape to hide it and Ctrl plus a number to pick a category, the same way a click does.

Right now the window hides itself in only two ways: `Window_Deactivated` runs when focus goes elsewhere, and `CloseButton_MouseDown` runs on a click. Both call `Hide()`, so the instance and its state stay alive for the next `ShowAtTray`. The only key handling anywhere is `PasswordBox_KeyDown`, which reacts to Enter and nothing else. Categories change only through the toggle buttons. Their Checked/Unchecked handlers go through `SetCategory`, which clears the other toggles and runs `SelectCategoryCommand`. `_catButtons` already holds the six exclusive toggles in a fixed order, Projekt, Buero, HomeOffice, Fahrt, Geraete, Sonstiges, and that order is a natural numbering for shortcuts.

I want one window-level `PreviewKeyDown` handler, subscribed in the constructor next to the `_catButtons` setup. The preview event is the right choice because it fires before the focused control sees the key. The shortcuts then work whether focus is on the password box, a list or nothing. For categories I will not call `SelectCategoryCommand` directly. Flipping the toggle's `IsChecked` does the job instead: the existing Checked/Unchecked path, probably wired to both events in the markup, then runs `SetCategory` as it does for a mouse click. Mutual exclusion, the `_updatingCats` guard and deselect-by-repeat all behave the same without copying any of that logic. Setting `IsChecked = btn.IsChecked != true` copies a click exactly: an unchecked toggle becomes checked, and the checked one becomes unchecked, which takes the else branch of `SetCategory`.

For Escape I call `Hide()`, the same as the close button. I mark the key handled so nothing underneath reacts to it. The category shortcuts need a few guards. They apply only when `Keyboard.Modifiers` is exactly Control, so Ctrl+Shift+1 and a plain "1" typed into the password field pass through. They apply only while `_vm.IsLoggedIn` is true and `RightStempeln` is visible, because on the entries or notifications panel, or on the login screen, the toggles cannot be seen. A disabled toggle is skipped too. Both the top-row digits and the number pad are mapped. Any key outside 1–6 yields index -1 and is ignored without marking the event handled.

Two examples. Ctrl+4 today does nothing. With the handler it maps to `Key.D4 - Key.D1`, which is 3, so it flips `CatFahrt` to checked. `SetCategory` then clears the other five and runs the command with `StempelCategory.Fahrt`, and `UpdateCategoryUI` colours the start button "#06B6D4" through the usual notification. Pressing Ctrl+4 again unchecks `CatFahrt` and runs the command with Fahrt once more, just like clicking the selected toggle. Ctrl+7 and Ctrl+NumPad9 fall outside both ranges and leave everything as it is.

A test should check that Escape hides the window and that Ctrl+1…6 select the matching category in `_catButtons` order. It should check that repeating the shortcut clears the selection, and that nothing happens while logged out or on another panel. Nothing else in the file needs to change. The PasswordBox Enter handling keeps working, because the preview handler ignores Enter and never marks it handled.

@@ -46,6 +46,9 @@
         InitializeComponent();
 
         _catButtons = [CatProjekt, CatBuero, CatHomeOffice, CatFahrt, CatGeraete, CatSonstiges];
+
+        // Shortcuts are handled at window level so they work whichever control has focus.
+        PreviewKeyDown += Window_PreviewKeyDown;
 
         foreach (var t in MainViewModel.Taetigkeiten)
         {
@@ -170,6 +173,38 @@
     private void CloseButton_MouseDown(object sender, MouseButtonEventArgs e) => Hide();
 
     /// <summary>
+    /// Escape hides the popup like the close button. Ctrl+1 to Ctrl+6 (top row or number pad) act
+    /// like a click on the matching toggle in _catButtons order, so repeating the shortcut of the
+    /// selected category clears it. Category shortcuts only apply while logged in and with the
+    /// stamping panel shown.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            Hide();
+            e.Handled = true;
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (!_vm.IsLoggedIn || RightStempeln.Visibility != Visibility.Visible) return;
+
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D6 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad6 => e.Key - Key.NumPad1,
+            _ => -1
+        };
+        if (index < 0 || index >= _catButtons.Length) return;
+
+        var btn = _catButtons[index];
+        if (!btn.IsEnabled) return;
+        btn.IsChecked = btn.IsChecked != true;
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Enter submits. The masked text is copied into the view model first, unless the visible field
     /// is in use, because LoginCommand works from LoginPassword and the PasswordBox content is not
     /// bound.
